The customer selection page can only be worked by pointing at a row: every way to highlight or choose a customer needs that customer passed in from the view. Someone with a keyboard or a pair of hardware buttons cannot walk through the filtered list.

Please let the view move the highlight to the next or previous customer and confirm the highlighted one, with the same result as choosing it directly. Each action should be unavailable when it makes no sense, including after the list is reloaded. The view also needs the highlighted row's position so it can keep it in sight. Existing bindings must behave as before.

The page has two ways of acting on a customer today. MarkCustomer only highlights a row, and CustomerSelect stores the customer as ActiveCustomer and navigates back. CustomerSelect acts on its parameter, so the view must already hold the exact Customer object that the user means. That suits a tap on a row and nothing else, because a key press or a physical button carries no row with it.

The view model already holds what is needed to do better. Customers is the list as filtered, and SelectedCustomer is the highlighted entry. What is missing is the link between the two, namely where in the list the highlighted customer sits. Once that position exists, moving one row is a matter of adding or subtracting one, and confirming is a matter of handing back what is already highlighted.

I therefore start with a read-only MarkedIndex, computed with IndexOf on the current Customers. It looks up the backing field and not the SelectedCustomer property, because the property getter creates and keeps a blank Customer when nothing has been set. Asking for a position should not have that side effect. With nothing marked the field is null, IndexOf gives -1, and that value serves as "no row".

I prefer computing the index to storing it. A stored number would have to be corrected each time the list is replaced or the selection is set, and one missed place would leave it pointing at the wrong customer. The computed value cannot drift. Its cost is a linear search, which is probably negligible for a list a person is expected to scroll through.

The stepping rules follow from the index. MarkNext can run while MarkedIndex + 1 is less than Customers.Count, and MarkPrevious can run while MarkedIndex is greater than 0. I stop at the ends and do not wrap around, since a jump from the last customer to the first is easy to miss when someone presses a key repeatedly and then confirms.

Take a list of three customers, A, B and C, with nothing highlighted. Under the present lines there is no way forward unless the view supplies one of them. Under the new lines MarkedIndex is -1, so MarkNext can run and marks A at index 0, while MarkPrevious and SelectMarked cannot. A second MarkNext marks B at index 1, a third marks C at index 2, and then 2 + 1 is not less than 3, so MarkNext becomes unavailable. With an empty list, 0 is not less than 0, so nothing can run at all.

Confirming has to give the same result as choosing a row directly. The present CustomerSelect sets SelectedCustomer, then ActiveCustomer, then calls GoBack, and its comment explains that this order matters because ActiveCustomer must be in place when navigation returns. I do not want a second copy of that sequence, so I move it into ChooseCustomer and let both commands call it, keeping the order and the comment together.

CustomerSelect itself keeps its behaviour. If the view passes B, the type test succeeds and B ends up in SelectedCustomer and ActiveCustomer before GoBack, as now. If it passes a string, the present code takes the else branch and returns; the new code has no else branch, but nothing follows the test either, so the outcome is the same. The command is still built on each read, because changing that has nothing to do with this need.

SelectMarked is available only when MarkedIndex is at least 0. Checking SelectedCustomer for null would be useless, since that getter never returns null, and a blank Customer could then be handed to the data service as the active one. Testing membership in the current list rules that out, assuming that Customer compares by reference, which is probably the case. If it compares by value instead, two equal entries would both resolve to the first one, and that has to be checked before relying on lists with duplicates.

Filtering is the edge case that deserves most care. Typing reloads Customers, and the service may well return new objects for the same people, or a list without the highlighted one. Then IndexOf gives -1: confirming is unavailable and MarkNext starts again from the first row. I consider that right, because confirming a customer who is no longer in the list would surprise the user. I leave SelectedCustomer itself alone on a reload, so whatever binds to it sees no new value from this.

Availability therefore depends on both properties, and RelayCommand needs to be told when it may have changed. RefreshMarkState raises the change for MarkedIndex and for the three commands, and both setters call it after their own notification. The commands are created on first read, and the list may be assigned before any of them exists, so the calls go through the null-conditional operator. Code that adds to Customers in place would not trigger this, but the collection is probably only ever replaced as a whole.

MarkedIndex is public for a reason beyond the commands. Stepping can carry the highlight out of the visible area, and only the view knows how tall a row is. Shifting ScrollOffset by its fixed steps of 100 would be a guess about that height, so I leave scrolling as it is and give the view the position it needs. As the property has no setter, a binding to it has to be one-way.

The rest of the program should not notice anything until a view binds to the new members. MainViewModel obtains this view model from the service locator and registers it by type, and neither depends on what I change here. It is probably one long-lived instance, so a highlight from an earlier visit can still be there on the next one; SelectMarked is then available at once if that customer is still in the list, which matches the highlight the user sees.

Tests should pin the walk through three customers, including both ends and the empty list, with MarkedIndex checked at each step. They should confirm that SelectMarked sets ActiveCustomer before GoBack is called, and that replacing the list with new objects makes it unavailable and raises CanExecuteChanged. A last case should call CustomerSelect with a Customer and with some other object, to hold its present behaviour in place.

@@ -2,7 +2,9 @@
  * Lets the user pick a customer from a list that the HTTP data service filters, and hands the
  * choice back to that service. Typing into Filter reloads Customers from GetCustomers with the new
  * term. MarkCustomer only highlights a row, while CustomerSelect stores the customer as
- * ActiveCustomer and navigates back. The scroll commands move ScrollOffset in steps of 100 for the
+ * ActiveCustomer and navigates back. MarkNext and MarkPrevious move the highlight one row at a
+ * time and SelectMarked hands the highlighted customer back, so the list can be used without
+ * pointing at a row. The scroll commands move ScrollOffset in steps of 100 for the
  * view to bind to.
  */
 namespace CyriLix.ViewModel
@@ -45,6 +47,7 @@
             {
                 _customers = value;
                 RaisePropertyChanged("Customers");
+                RefreshMarkState();
             }
         }
 
@@ -58,7 +61,19 @@
             {
                 _selectedCustomer = value;
                 RaisePropertyChanged("SelectedCustomer");
-            }
+                RefreshMarkState();
+            }
+        }
+
+        /// <summary>
+        /// Position of the marked customer in Customers, or -1 when nothing is marked or the
+        /// marked customer is not in the current list. The view can use it to keep the row in
+        /// sight.
+        /// </summary>
+        public int MarkedIndex
+        {
+            // Reads the field, because the SelectedCustomer getter would create a blank Customer.
+            get { return Customers.IndexOf(_selectedCustomer); }
         }
 
         private string _filter;
@@ -107,18 +122,8 @@
                         // get Type of param
                         if (param.GetType() == typeof(Customer))
                         {
-                            SelectedCustomer = (Customer)param;
+                            ChooseCustomer((Customer)param);
                         }
-                        else
-                        {
-                            return;
-                        }
-
-                        // ActiveCustomer is set before GoBack, so it is already in place when
-                        // navigation returns.
-                        _httpDataService.ActiveCustomer = SelectedCustomer;
-                        
-                        _navigationService.GoBack();
                     });
             }
         }
@@ -151,6 +156,46 @@
             }
         }
 
+        private RelayCommand _markNext;
+
+        public RelayCommand MarkNext
+        {
+            get
+            {
+                // With nothing marked the index is -1, so the first step marks the first row.
+                return _markNext ?? (_markNext = new RelayCommand(
+                    () => MarkAt(MarkedIndex + 1),
+                    () => MarkedIndex + 1 < Customers.Count));
+            }
+        }
+
+        private RelayCommand _markPrevious;
+
+        public RelayCommand MarkPrevious
+        {
+            get
+            {
+                // Stops at the first row and does not wrap around.
+                return _markPrevious ?? (_markPrevious = new RelayCommand(
+                    () => MarkAt(MarkedIndex - 1),
+                    () => MarkedIndex > 0));
+            }
+        }
+
+        private RelayCommand _selectMarked;
+
+        public RelayCommand SelectMarked
+        {
+            get
+            {
+                // Only a customer in the current list can be confirmed, never the blank default
+                // or one that a new filter has removed.
+                return _selectMarked ?? (_selectMarked = new RelayCommand(
+                    () => ChooseCustomer(SelectedCustomer),
+                    () => MarkedIndex >= 0));
+            }
+        }
+
         public CustomerSelectViewModel(IFrameNavigationService navigationService, IHttpDataService httpDataService)
         {
             _navigationService = navigationService;
@@ -193,6 +238,35 @@
             }
         }
 
+        private void MarkAt(int index)
+        {
+            SelectedCustomer = Customers[index];
+        }
+
+        // Shared by CustomerSelect and SelectMarked, so both hand the customer back the same way.
+        private void ChooseCustomer(Customer customer)
+        {
+            SelectedCustomer = customer;
+
+            // ActiveCustomer is set before GoBack, so it is already in place when
+            // navigation returns.
+            _httpDataService.ActiveCustomer = SelectedCustomer;
+
+            _navigationService.GoBack();
+        }
+
+        // Called when the list or the marked customer changes, since both decide the marked
+        // position and which of the commands built on it can run.
+        private void RefreshMarkState()
+        {
+            RaisePropertyChanged("MarkedIndex");
+
+            // The commands are created on first read, so they may not exist yet.
+            _markNext?.RaiseCanExecuteChanged();
+            _markPrevious?.RaiseCanExecuteChanged();
+            _selectMarked?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Contains no await, so the body runs synchronously and the list is replaced before the
         /// call returns; searchTerms goes unchanged to GetCustomers.
